The test harness starts the program and then waits on it with no limit at all. If the program hangs, for example on a console prompt or on a request the game server stand-in never answers, the test never finishes and the whole suite stalls with no clue as to why. Tests that start the program should have a time limit, two minutes by default, which a test can change for itself. When a run goes past it, the program should be killed and the test should fail with a message giving the limit and whatever the program had printed so far.

Today `Run` starts `mono ElementalKingdoms.exe` with stdout and stderr redirected. It reads stderr with `ReadToEndAsync`, reads stdout with a blocking `ReadToEnd`, and then calls `WaitForExit()` with no argument. The stdout read only returns once the child closes its end of the pipe, which in practice means once it exits. So a program that never exits blocks the test thread forever. Parallel runs are turned off for this assembly, so that one stuck test also holds up every test queued behind it.

Several things could cause such a hang. Stdin is not redirected, so a prompt that calls a console read waits on the test runner's own console. A request the stand-in never answers is another, and so is a loop in the battle or tower code. In every case the failure is the same: a silent run that never ends.

My plan is to start both reads asynchronously, then wait on the process with a bounded `WaitForExit(int)`. Its argument is the milliseconds of a new public `RunTimeout` field, which defaults to `TimeSpan.FromMinutes(2)`. It is a field on the harness instance because `ProgramTests` and `SignInTests` derive from `Harness`, and each test gets a fresh instance. A test that knowingly runs something slow can therefore raise the limit in its own body before calling `Run`, and no other test is affected. I am not adding a timeout parameter to `Run`. Its shape is `Run(int exitCode, params string[] args)` with string arguments, and squeezing in another leading argument would make the calls less clear than a field does.

When the wait times out, a small `Stop` helper calls `Kill` and then `WaitForExit()`. It catches the `InvalidOperationException` that `Kill` throws if the process exited between the wait and the kill, so that a narrow race is not reported as a different error. After that, `Assert.True(false, ...)` fails the test with "no exit within {0}s: ..." and the output collected so far.

Collecting that output needs care. Killing the process normally closes its pipes, so both read tasks finish. But a grandchild may have inherited the handles and could keep them open, probably the texconv.exe the program writes and runs. So a `Printed` helper waits at most five seconds on each task and uses an empty string for any that has not finished. This way the timeout path can never turn into a second hang. The helper takes `Task<string>`, so `System.Threading.Tasks` needs a `using`.

On the normal path I keep a plain `WaitForExit()` after the bounded wait returns true. It costs nothing there and keeps the stream handling as it is now. The text that is returned and used in the exit-code message is still stdout followed by stderr, `output.Result + error.Result`. That matches today's `ReadToEnd() + error.Result`, so every `Assert.Contains` over `Run(...)` still sees the same string. The exit-code message "exit {0}: {1}" is unchanged as well. I rename the local holding the combined text to `printed`, because `output` now holds the stdout task.

Two examples show the difference. Take `Run(0, "servers")` against a stand-in that answers at once. Today it returns "1 Stand-in One (connected)..." after the program exits. With the change, the bounded wait returns true long before 120000 ms and the result is exactly the same. Now take a run whose program blocks on a read from the console. Today the test never ends. With the change, after 120000 ms the process is killed and the test fails with "no exit within 120s: " followed by what had been printed, for example a "Registering nickname" line if it got that far. There is one edge case for the field. A test that wants no limit can set `RunTimeout` to `TimeSpan.FromMilliseconds(-1)`, since `(int)` of -1 ms is -1, which `WaitForExit` treats as an infinite wait. Values over about 24 days would overflow the cast, and no test needs them.

I also update the summary comment on `Run`, so that it says an overrunning program is killed and the test fails. The old comment only says it checks the exit code and returns the output. `Dispose` and `LoadGameData` are not involved, because `LoadGameData` runs in-process and starts nothing.

To check this, a test can set `RunTimeout` to a second or two and run a command that waits on the stand-in or on input. It should assert that the resulting xunit failure message starts with "no exit within" and that the call returns promptly. The existing program tests should pass unchanged, since their output strings and exit-code checks are the same as before.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using ElementalKingdoms.util;
 using GameServerStandIn;
 using Xunit;
@@ -21,6 +22,12 @@
         public readonly GameServer Server = new GameServer(0);
         public readonly string Dir = NewFolder();
 
+        /// <summary>
+        /// How long Run waits for the program before killing it and failing the test, so a program that
+        /// hangs (on a prompt, or on a stand-in that never answers) cannot stall the whole run.
+        /// </summary>
+        public TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
         public static string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "ek-" + Guid.NewGuid().ToString("N"));
@@ -28,7 +35,10 @@
             return dir;
         }
 
-        /// <summary>Runs the program, checks its exit code and returns what it printed.</summary>
+        /// <summary>
+        /// Runs the program, checks its exit code and returns what it printed. A program still running
+        /// after RunTimeout is killed and the test fails with what it had printed so far.
+        /// </summary>
         public string Run(int exitCode, params string[] args)
         {
             var info = new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(Bin, "ElementalKingdoms.exe") }.Concat(args).Select(a => "\"" + a + "\"")))
@@ -41,12 +51,38 @@
             info.EnvironmentVariables["MONO_PATH"] = Bin;
             using (Process p = Process.Start(info))
             {
+                var output = p.StandardOutput.ReadToEndAsync();
                 var error = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd() + error.Result;
+                if (!p.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    Stop(p);
+                    Assert.True(false, string.Format("no exit within {0}s: {1}", RunTimeout.TotalSeconds, Printed(output, error)));
+                }
                 p.WaitForExit();
-                Assert.True(exitCode == p.ExitCode, string.Format("exit {0}: {1}", p.ExitCode, output));
-                return output;
+                string printed = output.Result + error.Result;
+                Assert.True(exitCode == p.ExitCode, string.Format("exit {0}: {1}", p.ExitCode, printed));
+                return printed;
             }
+        }
+
+        /// <summary>Kills a program that overran RunTimeout; one that has just exited is left alone.</summary>
+        private static void Stop(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the wait and the kill.
+            }
+            p.WaitForExit();
+        }
+
+        /// <summary>What a killed program printed, without waiting long on pipes a child may still hold.</summary>
+        private static string Printed(Task<string> output, Task<string> error)
+        {
+            return (output.Wait(5000) ? output.Result : "") + (error.Wait(5000) ? error.Result : "");
         }
 
         public void Dispose()
